A global node enchantment loses track of what it did once a node is cast on more than once. Recasting on an affected node leaves the earlier effects in place with nothing able to undo them, and a node that failed once stays marked as failed, even in the save, after a later cast works. Each node should have exactly one current outcome, that of its latest cast, and ending the enchantment should leave none of its effects or records of them behind. Players' lords also need to lift the enchantment from one node, and to retry all failed nodes together.

The container's whole value is its bookkeeping. managedSpells says which spell entry sits on which node, and failedTargets says where the spell did not take. Remove relies on the first of those two records, and Save relies on both. If they drift away from what is really on the map, the enchantment cannot be ended cleanly and the save describes a state that does not exist.

The drift starts in Cast. It adds a fresh empty entry to node.activeSpells without asking whether the node already carries one from this container. When the cast takes hold, managedSpells[node] is simply assigned, and the comment there says that the indexer overwrites any earlier entry. The earlier entry vanishes from the dictionary but not from the node. Remove walks only managedSpells, so it never reaches the old entry or its effects.

The failure side has the mirror problem. A failed cast does failedTargets.Add(node) unconditionally, and a successful one never touches failedTargets. Two failures list the node twice, and a failure followed by a success leaves it in both records. Nor does a failed recast on a managed node disturb its managedSpells entry, so that order also ends with the node in both.

Take a node at tile 4, 7 on plane 0 that carries one entry, and recast on it successfully. Today its activeSpells goes from one of our entries to two, managedSpells knows only the second, and Remove leaves the first behind for good. With the new lines the recast goes from one entry to none and back to one, and Remove brings it to none.

The save shows the other half. If the same node fails twice, the present line reads "Failed= 4 7 0 4 7 0 ", and it should read "Failed= 4 7 0 ". If it fails once and then succeeds, today it is still on the Failed= line while also being managed. After the change it is not on that line, and with no other failures the line is left out, exactly as it already is when failedTargets is empty. The shape of the line does not change, so what reads the save needs no adjustment.

The main design question is when to undo the old entry. I could apply the new effects first and undo the old ones only on success, which would let a node keep its enchantment through a failed recast. I reject that because an effect's Remove may well put a value on the node back, and running it after the new Apply could wipe out what was just applied. Undoing first gives the new cast a clean node. The price is that a recast that does not take leaves the node without the enchantment and marked as failed, which I think is the honest reading of casting again.

I also stop finding our entry by position. The present check reads node.activeSpells[node.activeSpells.Count - 1] after the effects have been started, which assumes that nothing else has added or removed an entry on that node meanwhile. An effect that strips spells from the node would make that index point at someone else's entry, or at nothing. Keeping the entry in a local variable and testing entry.effects.Count removes the assumption. The entry is still added last, which matters because effects probably attach themselves to the last entry.

Undoing one node's entry is now needed in three situations: before a new cast, when the whole enchantment ends, and when someone wants to release a single node. One private method, UndoManagedEntry, does it for all of them, running each effect's Remove, taking the entry out of activeSpells and dropping it from managedSpells. Since it changes the dictionary, Remove has to walk a copy of the keys. A side effect is that managedSpells is empty once Remove is done, so a second call would not undo the same effects again. The steps after it, setting killMe, leaving owner.globalNodeEnchantments and calling base.Remove, stay as they are.

Target lists need care as well. If a list names a node twice, undoing first would cast, undo and cast again, and the second attempt could turn a success into a failure for no reason. Cast therefore goes through a copy of the list in which each node appears once. The copy also makes it safe to hand Cast the failedTargets list itself, which today would be modified while it is being enumerated.

RemoveFromNode is the public way to let go of one node. It undoes a managed entry if there is one and forgets any recorded failure, so a released node is not picked up by a later retry, and it returns whether the container knew the node at all. I do not end the enchantment when the last node goes, since the lord may still want to cast it on something, and Remove remains the way to end it.

RecastFailed covers the retry. It runs one cast over all failed nodes and returns how many now hold the spell. That count is reliable because Cast does not yield before its end, so all outcomes are recorded by the time StartCoroutine returns. With no failures it returns 0 without starting anything. An effect that only attaches itself after a yield still counts as failed, because the check for an empty entry happens at the same moment as before.

Existing saves can already hold the contradiction, because WorldSorcererLord copies the saved failed nodes straight into failedTargets and fills managedSpells separately. I do not want a retry to hit a node that the save also says is managed, so both RecastFailed and Save ask for the distinct failures that are not managed. In a conflict the managed entry wins, since it is the one that stands for effects on the node. Such a game then writes a clean Failed= line the next time it is saved.

One caller habit needs checking. Code that walks failedTargets while calling Recast on each node will now see the list shrink when a cast succeeds. Today a failing cast grows the list in the middle of the walk, so such a loop is already unsafe, and RecastFailed is the better tool for it. RecordFailure leaves a node that is already listed where it is, which keeps changes to the list as few as possible.

Tests should pin down the sequences rather than single calls. Success then success must leave one entry on the node and none after Remove. Failure then success must leave the node only in managedSpells, success then failure only in failedTargets with the old effects undone, and two failures must give a single listing. A target list that names a node twice should cast on it once. A container set up with a node in both records should save it as managed only, and RemoveFromNode should return false for a node it has never touched.

@@ -2,9 +2,10 @@
  * Casts a strategic spell on a list of map nodes and tracks what it did to each one. FirstCast
  * checks countermagic, records the current faction as owner and registers the container on that
  * lord's temporary or permanent node list. It then starts Cast on the original targets, and Recast
- * runs Cast again for a single node. Cast puts each node either in failedTargets or in
- * managedSpells, keyed to the spell entry it added to the node. Remove and Save walk managedSpells
- * to undo or write those entries.
+ * runs Cast again for a single node, RecastFailed for all the failed ones. A node has one outcome
+ * at a time: Cast undoes the entry an earlier cast left on it, then puts the node either in
+ * failedTargets or in managedSpells, keyed to the spell entry it added to the node. RemoveFromNode
+ * lets go of a single node. Remove and Save walk managedSpells to undo or write those entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
     public List<WFNode> originalTargets = new List<WFNode>();
 
     /// <summary>
-    /// Nodes whose added spell entry still had no effects once Cast had started them; Save writes
-    /// these on the Failed= line.
+    /// Nodes whose latest spell entry still had no effects once Cast had started them. Cast lists a
+    /// node once and takes it off again when a later cast takes hold; Save writes these on the
+    /// Failed= line.
     /// </summary>
     public List<WFNode> failedTargets = new List<WFNode>();
 
     /// <summary>
     /// One spell entry per affected node; the same object sits in that node's activeSpells, which
-    /// is how Remove finds it and takes it out.
+    /// is how Remove finds it and takes it out. A new cast on the node undoes the old entry before
+    /// it adds its own.
     /// </summary>
     public Dictionary<WFNode, StrategicSpell> managedSpells = new Dictionary<WFNode, StrategicSpell>();
 
@@ -74,24 +77,56 @@
 
     public void Recast(WFNode node)
     {
-        // A one-node list lets Recast reuse Cast; the node's result joins failedTargets or
-        // replaces its entry in managedSpells.
+        // A one-node list lets Recast reuse Cast, which undoes the node's earlier entry first. The
+        // new result alone decides whether the node ends up in failedTargets or in managedSpells.
         List<WFNode> tempNodes = new List<WFNode>();
         tempNodes.Add(node);
         SpellManager.Me.StartCoroutine(Cast(tempNodes));
     }
 
+    /// <summary>
+    /// Casts the spell again on every node where it failed and returns how many of them hold it
+    /// now.
+    /// </summary>
+    public int RecastFailed()
+    {
+        List<WFNode> retried = UnmanagedFailures();
+        if (retried.Count == 0)
+        {
+            return 0;
+        }
+        // Cast has no yield until its end, so every outcome is recorded when StartCoroutine
+        // returns.
+        SpellManager.Me.StartCoroutine(Cast(retried));
+        int tookHold = 0;
+        foreach (WFNode node in retried)
+        {
+            if (managedSpells.ContainsKey(node))
+            {
+                tookHold++;
+            }
+        }
+        return tookHold;
+    }
+
     public IEnumerator Cast(List<WFNode> nodes)
     {
         //for the targets in the parameter, go through each one and apply the effect. 
 
-        foreach (WFNode node in nodes)
+        // The walk uses a copy without repeats: a node named twice is cast on once, and nodes may
+        // be failedTargets itself.
+        foreach (WFNode node in DistinctNodes(nodes))
         {
             // Each node works from its own clone with HandleOverload applied, and the effects
             // applied are clones taken from it.
             GeneralSpell temporarySpell = spell.Clone();
             temporarySpell.HandleOverload();
-            node.activeSpells.Add(spell.EmptyClone());
+            // An earlier entry goes before the new effects start; undone afterwards, it could take
+            // their changes with it.
+            UndoManagedEntry(node);
+            // Kept in a local because an effect may add or take off entries on the node.
+            StrategicSpell entry = spell.EmptyClone();
+            node.activeSpells.Add(entry);
             List<SpellEffect> tempList = new List<SpellEffect>();
             foreach (SpellEffect ef in temporarySpell.effects)
             {
@@ -106,18 +141,16 @@
 
 
             //if nothing happened
-            if (node.activeSpells[node.activeSpells.Count - 1].effects.Count == 0)
+            if (entry.effects.Count == 0)
             {
                 // An entry left with zero effects counts as a failed cast: it is taken back off
                 // the node and the node is recorded.
-                node.activeSpells.RemoveAt(node.activeSpells.Count - 1);
-                failedTargets.Add(node);
+                node.activeSpells.Remove(entry);
+                RecordFailure(node);
             }
             else
             {
-                // The indexer overwrites any earlier entry for the same node, for example when
-                // Recast hits a node that is already managed.
-                managedSpells[node] = node.activeSpells[node.activeSpells.Count - 1];
+                RecordSuccess(node, entry);
             }
 
             if (WorldGlobal.currentSpell != null)
@@ -135,17 +168,87 @@
     {
         // Undoes each managed effect on its node, then drops the entry from that node's
         // activeSpells.
-        foreach(KeyValuePair<WFNode,StrategicSpell> aSpell in managedSpells)
-        {
-            foreach(SpellEffect effect in aSpell.Value.effects)
-            {
-                effect.Remove(aSpell.Key);
-            }
-            aSpell.Key.activeSpells.Remove(aSpell.Value);
+        // UndoManagedEntry takes the node out of managedSpells, so the walk uses a copy of the
+        // keys.
+        foreach (WFNode node in new List<WFNode>(managedSpells.Keys))
+        {
+            UndoManagedEntry(node);
         }
         killMe = true;
         owner.globalNodeEnchantments.Remove(this);
         base.Remove();
+    }
+
+    /// <summary>
+    /// Lifts the enchantment from one node and forgets any failure recorded for it, while the
+    /// container itself stays active. Returns false if the container had no record of the node.
+    /// </summary>
+    public bool RemoveFromNode(WFNode node)
+    {
+        bool wasManaged = UndoManagedEntry(node);
+        bool hadFailed = ForgetFailure(node);
+        return wasManaged || hadFailed;
+    }
+
+    // Undoes the effects of the node's managed entry and drops the entry from the node and from
+    // managedSpells. Returns false if the node has no managed entry.
+    private bool UndoManagedEntry(WFNode node)
+    {
+        StrategicSpell entry;
+        if (!managedSpells.TryGetValue(node, out entry))
+        {
+            return false;
+        }
+        foreach (SpellEffect effect in entry.effects)
+        {
+            effect.Remove(node);
+        }
+        node.activeSpells.Remove(entry);
+        managedSpells.Remove(node);
+        return true;
+    }
+
+    private void RecordSuccess(WFNode node, StrategicSpell entry)
+    {
+        managedSpells[node] = entry;
+        ForgetFailure(node);
+    }
+
+    private void RecordFailure(WFNode node)
+    {
+        if (!failedTargets.Contains(node))
+        {
+            failedTargets.Add(node);
+        }
+    }
+
+    private bool ForgetFailure(WFNode node)
+    {
+        return failedTargets.RemoveAll(failed => failed == node) > 0;
+    }
+
+    // Older saves can list a node as failed twice, or as failed and managed at once; the managed
+    // entry wins because its effects are on the node.
+    private List<WFNode> UnmanagedFailures()
+    {
+        List<WFNode> failures = DistinctNodes(failedTargets);
+        failures.RemoveAll(node => managedSpells.ContainsKey(node));
+        return failures;
+    }
+
+    // Returns a new list with each node once, in the order of first appearance.
+    private List<WFNode> DistinctNodes(List<WFNode> nodes)
+    {
+        HashSet<WFNode> seen = new HashSet<WFNode>();
+        List<WFNode> distinct = new List<WFNode>();
+        foreach (WFNode node in nodes)
+        {
+            if (seen.Add(node))
+            {
+                distinct.Add(node);
+            }
+        }
+        return distinct;
     }
 
     public override List<string> Save()
@@ -167,14 +270,15 @@
         builder.Append(" ");
         builder.Append(spell.duration);
         lines.Add(builder.ToString());
-        if (failedTargets.Count > 0)
+        List<WFNode> failures = UnmanagedFailures();
+        if (failures.Count > 0)
         {
 
 
             // Each failed node adds its tile x, y and plane id, each followed by a space, so the
             // line ends with a trailing space.
             string builderString = "Failed= ";
-            foreach (WFNode unit in failedTargets)
+            foreach (WFNode unit in failures)
             {
                 builderString += unit.tile.x + " " + unit.tile.y + " " + unit.tile.plane.id + " ";
             }
